The day view is only tested with every timeline loading or with a single timeline that fails. Nothing checks what happens when one timeline fails beside another that loads. Such a failure should be reported for that timeline alone. The other timeline's activities must still be listed, and the exit code must still show that something went wrong. A regression here would hide working calendars behind one bad password.

The fixture already writes timeline files in two shapes. The overload with selected calendars makes a Microsoft 365 timeline with a stored token that is still valid. The older Exchange timeline is built inline in two tests, each with a dictionary that holds the base64 password under `ExchangeCalendarPlugin.oldServer` and the address under `ExchangeCalendarPlugin.oldEmail`. `DayViewReportsAFailedLoadWithItsError` runs the day view over one such timeline with the password "wrong". It expects exit code 1, output that starts with "old: error: " and mentions 401. `DayViewGivesEachTimelineItsOwnActivities` runs two timelines that both succeed. No case combines the two, so a day view that drops every timeline after the first failure, or aborts the whole run, would pass every existing test.

I want a case that pins the partial-failure behaviour. It needs a second older timeline with a chosen password, so I add a small helper that builds that dictionary from a key and a password string. That keeps the new test readable. I use `System.Text.Encoding.UTF8.GetBytes` because a u8 literal cannot take a parameter, and I fully qualify it so no import is needed. The two existing inline dictionaries stay as they are. Rewriting them would touch tests that already pass and are not the point of this change.

The new test passes `SaveTimeline("private", "private")` first and `SaveOldTimeline("old", "wrong")` second, both for 2026-01-05 with `--day-view`. From the successful day-view test I know the private timeline prints its header "private" and then "  2026-01-05 03:00 - 2026-01-05 04:00 | Private | Dentist". The failure test shows that the bad password produces an "old: error: " line containing 401. So the output must contain the private block, the "old: error: " prefix and "401". It must not contain "Weekly sync", which only a successful EWS read yields.

For the exit code I assert 1, the same as the single-failure case. The host probably reports any failed load with a non-zero code rather than letting a partial success count as success. Pinning that is part of the point, because a caller scripting the example relies on the code to notice a broken timeline.

I match the private block with a raw string that has no trailing blank line. In the two-timeline success output the next header follows directly on the next line, and here the error line most likely follows in the same way. A trailing blank line would demand a separator that the format does not have. I use `Contains` for each piece instead of comparing the whole output, because the error text after "old: error: " depends on the HTTP client's message and is already only partly checked in the single-failure test.

@@ -40,6 +40,12 @@
     private string SaveTimeline(string key, params string[] selectedCalendars) => SaveTimeline(key, new
     {
         AccessToken = "graph-token", ValidUntilUtc = "2999-01-01T00:00:00Z", SerializedTokenCache = Array.Empty<int>(), SelectedCalendars = selectedCalendars
+    });
+
+    /// <summary>An older Exchange timeline whose stored password is the given one.</summary>
+    private string SaveOldTimeline(string key, string password) => SaveTimeline(key, new Dictionary<string, string>
+    {
+        [ExchangeCalendarPlugin.oldServer] = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password)), [ExchangeCalendarPlugin.oldEmail] = "old@example.com"
     });
 
     private (int Code, string Output) Run(params string[] args)
@@ -126,6 +132,26 @@
     }
 
     /// <summary>
+    /// A load that fails leaves the other timelines of the day view in place: their activities are
+    /// still listed, only the failed one is reported with its error, and the run still fails.
+    /// </summary>
+    [Fact]
+    public void DayViewKeepsTheOtherTimelinesWhenOneLoadFails()
+    {
+        var (code, output) = Run("timeline", SaveTimeline("private", "private"), SaveOldTimeline("old", "wrong"),
+            "--from", "2026-01-05", "--to", "2026-01-05", "--day-view");
+
+        Assert.Equal(1, code);
+        Assert.Contains("""
+            private
+              2026-01-05 03:00 - 2026-01-05 04:00 | Private | Dentist
+            """, output);
+        Assert.Contains("old: error: ", output);
+        Assert.Contains("401", output);
+        Assert.DoesNotContain("Weekly sync", output);
+    }
+
+    /// <summary>
     /// With nothing selected only the default calendar is read, into the grey default group; each
     /// day is imported on its own, an event over midnight split between them and the all-day event
     /// only on the day it starts.
